Temporary copies made for comparing documents get paths that can fail or clash. A local history comment goes into the file name as typed, so a slash, colon or line break in it spoils the name, and a long one makes the path too long. Two documents with the same name in different folders also share one copy path, both for comparison copies and fetched revisions, so one overwrites the other. Each document should have its own location for these copies, with names that are always usable. Readable bracketed labels should stay; unusable characters may be replaced and long comments shortened.

There are three temporary names in this service: the fetched revision, the saved file copy and the local history version copy. All three are built the same way, as a fixed temporary folder joined with a bracketed label and the bare name that `fileSystemService.GetFileName` gives. Two things go wrong with that recipe. The label may hold text that a file name cannot hold, and the bare name drops the only part of the path that tells two documents apart.

The label problem sits in the local history branch. `GetInfo` fills `comment`, and the present code passes it straight into `string.Format("[Version {0} {1}] {2}", ...)` and then into `Path.Combine`. A history comment is probably free text that somebody types when saving, so it can contain punctuation or line breaks that mean something else to the file system, or are simply not allowed there.

Take `C:\Work\Board.PcbDoc`, version 3, with the comment `A/B swap: fix`. The present lines ask for a file called `[Version 3 A/B swap: fix] Board.PcbDoc` in the Compare folder. The slash makes the part before it look like a folder that nothing in this branch creates, and the colon is not legal inside a Windows file name. `CopyVersion` then has no usable target, and the comparison most likely stops there although the version itself is perfectly good.

Length is the quieter form of the same problem. Nothing bounds the comment, so a paragraph of explanation becomes a paragraph of file name. Windows limits a single name to 255 characters, and older path handling limits the whole path to about 260, so a long comment can fail without containing one odd character.

The clash comes from the bare name. `C:\ProjectA\Main.SchDoc` and `C:\ProjectB\Main.SchDoc` both produce `[Saved File] Main.SchDoc` in the same Compare folder, and `CopyFile` is called with `true` as its last argument, which I read as permission to overwrite. The second comparison therefore replaces the first one's copy. In the design-aware branch it is worse, because both files are added to the working file's project, so one project can hold an entry whose content now comes from another.

Fetched revisions have the same weakness. Revision 12 of either `Main.SchDoc` gives an identical path under Revisions. I know that the document command handler passes `CompareDocument` a full path, that same path again, and a second path with both saved flags false. That second path is probably a fetched revision, so fixing only the Compare folder would leave a common route exposed. I want all three names to come from one place, `GetCopyPath`.

For separation I considered putting the parent folder's name into the label. It reads nicely, but many projects keep their documents in folders with the same name, so it would only make the clash rarer. A random folder per comparison would separate everything, yet it would also give the same version a new path each time, and the project would collect another entry with every comparison. I want a path that is distinct per document and stable per version.

A subfolder whose name is computed from the document's full path gives both. `GetFolderKey` upper-cases the path, so a difference in casing alone does not split one document in two, and reduces it to eight hexadecimal digits with a small FNV-1a loop. I prefer that to `string.GetHashCode`, which promises no stable value between processes and could leave a new subfolder behind in every session. Two paths could in theory share a key, but a clash would also need the same file name and the same label, which I accept.

The subfolder has to exist before anything is written into it, so `GetCopyPath` calls `Directory.CreateDirectory`, which is harmless when the folder is already there. It does mean that `GetRevisionFileName` with two arguments now touches the disk even if the caller never saves the revision. Leaving creation to each writer would spread the duty over three call sites, and `SaveRevision` takes an arbitrary target path, so I keep it with the code that invents the path.

For the label, `CleanLabel` swaps each character that `Path.GetInvalidFileNameChars` reports for an underscore, or for a space when it is a control character such as a line break. The earlier example becomes `[Version 3 A_B swap_ fix] Board.PcbDoc`, which is still recognisable on a document tab. Dropping the comment altogether would be simpler, but the comment is what tells a reader which version is on screen. Cleaning runs on the whole label, so the revision text gets the same treatment, and an ordinary revision number comes through as it is.

Shortening applies to the comment alone. `ShortenComment` keeps at most 60 characters and appends three dots, so a 200-character comment contributes 63 characters. Cutting the whole label instead could damage a long revision identifier, which has to stay complete to be of any use. Two versions whose comments share their first 60 characters still differ, because the version number stands in front of the comment.

A few edges need care. The comment is passed by reference and may come back null; `string.Format` already renders that as nothing, so `ShortenComment` hands null through. An empty comment still gives `[Version 3 ] Board.PcbDoc`, with the space before the bracket as at present. A cut that would fall inside a surrogate pair moves back by one character. A comment of exactly 60 characters is left whole. When local history has no info for a side, `result` remains the `fileName` that was passed in, so no copy path is built for it.

The visible effect is that copies move one level down, from the Compare or Revisions folder into a subfolder of it. The file name keeps its form whenever the label is already legal and the comment is short. Anything that clears these temporary folders should be checked to see that it also removes subfolders, since I cannot settle that from this class. The comments that describe where copies land have to follow the new layout as well.

A test should pin down the paths with a file system service that returns a real scratch folder. Two documents named `Main.SchDoc` in different folders must give different revision paths, while the same document asked twice must give the same one. A history comment with a slash, a colon and a line break must reach `CopyVersion` as a legal name directly inside the document's subfolder. Comments of 60 and 61 characters should show the boundary, and a plain comment should appear in the name untouched.

@@ -3,7 +3,9 @@
  * for comparison. GetRevisionFileName builds a temporary path and has the project write the
  * revision there through SaveRevision. CompareDocument first resolves each side through
  * GetFileForComparison, which may copy the working file or a local history version into a
- * temporary Compare folder. It then picks a plain text compare or a design-aware difference
+ * temporary Compare folder. Every document has its own subfolder for such copies and for fetched
+ * revisions, and the labels in their names are made fit for a file name by GetCopyPath.
+ * CompareDocument then picks a plain text compare or a design-aware difference
  * command from the two document kinds, adding both files to the owning project first in the
  * design-aware case.
  */
@@ -11,7 +13,9 @@
 using Melnotro.VersionControl.DomainServices.Properties;
 using RT_ClientServerInterface;
 using RT_VcsInterfaces;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DXP;
 using NativeMethods = Melnotro.VersionControl.DomainServices.NativeMethods;
 
@@ -19,6 +23,15 @@
 {
     public class HistoryComparerService : IHistoryComparerService
     {
+        private const string RevisionsFolder = @"Revisions";
+        private const string CompareFolder = @"Compare";
+
+        // The number of characters of a local history comment that go into a file name. The rest
+        // is cut off, so that a long comment does not make the path too long to use.
+        private const int MaxCommentLength = 60;
+
+        private static readonly HashSet<char> InvalidNameCharacters = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         private readonly IClient client;
         private readonly IDXPWorkSpace workSpace;
         private readonly IFileSystemService fileSystemService;
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Returns the temporary path holding the revision, or an empty string when project is null
-        /// or the fetch reports failure.
+        /// or the fetch reports failure. Documents that share a name but live in different folders
+        /// get different paths.
         /// </summary>
         public string GetRevisionFileName(IVcsProject project, string revision, string fileName)
         {
@@ -61,10 +75,10 @@
 
         public string GetRevisionFileName(string revision, string fileName)
         {
-            // For revision 12 of C:\Work\Board.PcbDoc, the result is the Revisions temporary
-            // folder joined with "[" + Resource.Label_Revision + " 12] " plus the name
-            // fileSystemService.GetFileName gives for the path.
-            return Path.Combine(fileSystemService.GetTemporaryFolder(@"Revisions"), "[" + Resource.Label_Revision + " " + revision + "] " + fileSystemService.GetFileName(fileName));
+            // For revision 12 of C:\Work\Board.PcbDoc, the result is the document's own subfolder
+            // of the Revisions temporary folder joined with "[" + Resource.Label_Revision + " 12] "
+            // plus the name fileSystemService.GetFileName gives for the path.
+            return GetCopyPath(RevisionsFolder, Resource.Label_Revision + " " + revision, fileName);
         }
 
         /// <summary>
@@ -91,7 +105,8 @@
             else
             {
                 // Both files are added to the working file's project, when it has one, before they
-                // are opened.
+                // are opened. The path of a temporary copy depends only on the document and the
+                // label, so comparing the same version again leads to the same project entry.
                 EnsureFileInProject(workingFile, leftFile);
                 EnsureFileInProject(workingFile, rightFile);
 
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Returns the path to compare for one side. When the side is not the saved file and local
-        /// history has no info for it, fileName comes back unchanged.
+        /// history has no info for it, fileName comes back unchanged. In the other cases the result
+        /// is a fresh copy in the subfolder that belongs to the working file.
         /// </summary>
         private string GetFileForComparison(string workingFile, string fileName, bool fileSaved)
         {
@@ -148,9 +164,9 @@
 
             if (fileSaved)
             {
-                // The working file is copied to "[Saved File] name" in the Compare temporary
-                // folder, and the comparison opens that copy.
-                var savedFile = Path.Combine(this.fileSystemService.GetTemporaryFolder(@"Compare"), "[Saved File] " + this.fileSystemService.GetFileName(workingFile));
+                // The working file is copied to "[Saved File] name" in its own subfolder of the
+                // Compare temporary folder, and the comparison opens that copy.
+                var savedFile = GetCopyPath(CompareFolder, "Saved File", workingFile);
                 fileSystemService.CopyFile(workingFile, savedFile, true);
                 result = savedFile;
             }
@@ -162,10 +178,12 @@
                 var userName = string.Empty;
                 // Local history is queried by the bare file name. On a hit, revisionNumber and
                 // comment are filled and that version of the working file is copied to a name such
-                // as "[Version 3 comment] name" in the Compare folder.
+                // as "[Version 3 comment] name" in the working file's subfolder of the Compare
+                // folder. The comment is free text, so it is shortened and cleaned on the way.
                 if (this.workSpace.DM_LocalHistoryManager().GetInfo(Path.GetFileName(result), ref userName, ref comment, ref revisionNumber))
                 {
-                    string revisionFile = Path.Combine(this.fileSystemService.GetTemporaryFolder(@"Compare"), string.Format("[Version {0} {1}] {2}", revisionNumber, comment, this.fileSystemService.GetFileName(workingFile)));
+                    string label = string.Format("Version {0} {1}", revisionNumber, ShortenComment(comment));
+                    string revisionFile = GetCopyPath(CompareFolder, label, workingFile);
                     this.workSpace.DM_LocalHistoryManager().CopyVersion(workingFile, revisionNumber, revisionFile);
                     result = revisionFile;
                 }
@@ -173,5 +191,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the path "[label] name" for a temporary copy of sourceFile. Each source document
+        /// has its own subfolder, created here when it is missing, so documents that share a name
+        /// do not overwrite each other's copies.
+        /// </summary>
+        private string GetCopyPath(string temporaryFolder, string label, string sourceFile)
+        {
+            string copyFolder = Path.Combine(this.fileSystemService.GetTemporaryFolder(temporaryFolder), GetFolderKey(sourceFile));
+            Directory.CreateDirectory(copyFolder);
+
+            return Path.Combine(copyFolder, "[" + CleanLabel(label) + "] " + this.fileSystemService.GetFileName(sourceFile));
+        }
+
+        /// <summary>
+        /// Returns a short folder name that is always the same for the same document path,
+        /// whatever its casing.
+        /// </summary>
+        private static string GetFolderKey(string sourceFile)
+        {
+            // 32-bit FNV-1a. string.GetHashCode may differ from one process to the next, which
+            // would leave a new subfolder behind in every session.
+            uint hash = 2166136261u;
+            foreach (char character in (sourceFile ?? string.Empty).ToUpperInvariant())
+            {
+                hash = unchecked((hash ^ character) * 16777619u);
+            }
+
+            return hash.ToString("x8");
+        }
+
+        /// <summary>
+        /// Replaces each character a file name cannot hold: control characters such as line breaks
+        /// become spaces, all others become underscores.
+        /// </summary>
+        private static string CleanLabel(string label)
+        {
+            var cleaned = new StringBuilder(label.Length);
+            foreach (char character in label)
+            {
+                if (!InvalidNameCharacters.Contains(character))
+                {
+                    cleaned.Append(character);
+                }
+                else
+                {
+                    cleaned.Append(char.IsControl(character) ? ' ' : '_');
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static string ShortenComment(string comment)
+        {
+            if (comment == null || comment.Length <= MaxCommentLength)
+            {
+                return comment;
+            }
+
+            // The cut moves back by one character rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(comment[MaxCommentLength - 1]) ? MaxCommentLength - 1 : MaxCommentLength;
+            return comment.Substring(0, length) + "...";
+        }
     }
 }
